The dungeon tests say too little about which fight the client asks the server for. The played battle checks its request, for the first checkpoint on difficulty 1. The refused fight checks only the toast, level and status, so a client asking for the wrong checkpoint would still pass. Please have the tests pin the checkpoint and difficulty requested when a fight is refused, when the normal difficulty is chosen, and when the player looks at another checkpoint and comes back. The normal fight should also be shown to need exactly its listed stamina. Existing checks must all stay.

The fight button turns what the player has selected into a request carrying a user, a world, a scene and a difficulty. The played battle reads the single SUB_G_ENTER_SCENE frame and compares it with (10001, 0, 0, 1): first world, first checkpoint, difficulty 1. That is a good check, but it describes one selection, and it is the one with a zero scene index, which is also what a field that nobody fills would hold.

The refusal case is where the gap shows. It scripts a SUB_G_SCENE_ERROR reply, clicks the fight button, waits for the toast 关卡尚未开启 and then looks at the loaded level and the master's status. The scripted reply is keyed on the main and sub command alone, so it comes back whatever the request contains. Suppose the client ignored the selection and sent (10001, 0, 0, 0) for the second checkpoint. Under the present lines the toast still appears, the level is still Town, and the case passes. With the request compared against (10001, 0, 1, 0), the same client fails at the scene field.

Since several cases now need that comparison, I put it in one helper, AssertFightRequested, which takes the scene index and the difficulty. The user 10001 and world 0 stay fixed inside it, because every fight here is in the first world. It keeps Single() from the played battle, so a doubled request fails as well as a missing one. The played battle then calls it with (0, 1) and compares exactly the four values it compares today.

I considered a helper covering the raid requests too, since raids read the same structure. Raids send several frames and look at the last one, so a shared helper would need a count and a choice between single and last. That makes each call harder to read for little gain, and the raid case has its own expectations, so I leave it alone.

The scripted refusal is also worth naming. The new cases want to know what was asked, not to watch a battle, and a refused fight gives that cheaply: the request goes out, the answer arrives and the client remains in town. RefuseFights holds the same reply the refusal case builds now, with error code 1. I give it no error code parameter, because only one code is used and I would rather not guess at the field's type or at messages for other codes.

The first new case covers the normal difficulty of the first checkpoint. It confirms the listed cost, 体力：5  食物：10, and then tries the fight on both sides of that stamina. With 4 the client should show 体力不足 and send nothing. With 5 the request should go out as (10001, 0, 0, 0). A comparison written as "greater than" instead of "at least" would reject the second click, and the wait for the refusal toast would then fail. The refusal case never tests the exact cost, since it goes to 80 before its fight.

The second new case covers a selection that moves. It picks the second checkpoint, waits until the window names 迷雾小径, picks the first again and waits for 森林入口·精英. Then it fights and expects scene 0 with difficulty 1. Waiting on both names matters: without them the clicks could both land before the window had followed, and the case would not prove that the selection had changed twice. A client that kept the scene or the difficulty of the checkpoint seen in between would send 1 for the scene or 0 for the difficulty, and either one fails.

Both new cases fight the first checkpoint, whose story comes before the request, so each clicks GuideDialog before waiting for the refusal. I know the story plays on the elite difficulty; that it plays on normal as well is probable, since it seems to belong to the checkpoint, but this has to be confirmed on the first run. The same goes for the stamina check coming ahead of the story, and for the window opening on elite again after the detour.

Toasts need some care. In the normal case the 体力不足 toast may still be up when the second fight starts, so I wait for the text 关卡尚未开启 with the 600 limit that the refusal case already uses, instead of reading the toast at once. The request is inspected only after that toast. By then the server has answered, so the frame is certainly among those received and no separate wait for it is needed.

Nothing existing is loosened. The refusal case keeps its toast, level and status checks and gains the request check between them, and the played battle keeps its expected values. The new cases stay separate, each with one request, so Single() holds and a failure names the selection that went wrong.

@@ -32,11 +32,27 @@
 		lock (StandInServers.Game.Received) { return StandInServers.Game.Received.Where(f => f.Sub == (uint)sub).ToArray(); }
 	}
 
+	// the only fight asked of the server is of this checkpoint of the first world (difficulty 0 normal, 1 elite)
+	static void AssertFightRequested(int iSceneID, int iDifficulty)
+	{
+		CMD_G_RequestReward request = Sent(CMD_GAME.SUB_G_ENTER_SCENE).Single().As<CMD_G_RequestReward>();
+		Assert.Equal((10001u, 0, iSceneID, iDifficulty), (request.dwUserID, request.iWorldID, request.iSceneID, request.iDifficulty));
+	}
+
 	static void SetStamina(int iStamina)
 	{
 		StandInServers.Game.Push((uint)CMD_GAME.MAIN_G_MASTER_EVENT_CITY, (uint)CMD_GAME.SUB_G_MASTER_STAMINA_RECOVER,
 			Converter.StructToBytes(new CMD_G_MasterStamina { dwUserID = 10001, iStamina = iStamina }));
 		Assert.True(RunUntil(() => TownMain.GetMasterInfo().iStamina == iStamina));
+	}
+
+	// the server answers any fight with "关卡尚未开启", so the client stays in town
+	static void RefuseFights()
+	{
+		StandInServers.Game.Script.Replies[((uint)CMD_GAME.MAIN_G_DUPLICATE_EVENT, (uint)CMD_GAME.SUB_G_ENTER_SCENE)] = new System.Collections.Generic.List<ReplyScript.Message>
+		{
+			new ReplyScript.Message { Main = (uint)CMD_GAME.MAIN_G_DUPLICATE_EVENT, Sub = (uint)CMD_GAME.SUB_G_SCENE_ERROR, Data = Converter.StructToBytes(new CMD_G_FightingError { iErrorCode = 1 }) },
+		};
 	}
 
 	// the town's dungeon button opens the checkpoint map of the last world, with the selected checkpoint's info
@@ -131,8 +147,7 @@
 		Assert.True(RunUntil(() => Application.loadedLevelName == "Battle"));
 		// the loading animation goes once the units are in
 		Assert.True(RunUntil(() => Object.FindObjectOfType<LoadingBattle>() == null));
-		CMD_G_RequestReward request = Sent(CMD_GAME.SUB_G_ENTER_SCENE).Single().As<CMD_G_RequestReward>();
-		Assert.Equal((10001u, 0, 0, 1), (request.dwUserID, request.iWorldID, request.iSceneID, request.iDifficulty));
+		AssertFightRequested(0, 1);
 
 		Assert.Equal("森林狼", Label("Unit6/m_LB"));
 		Assert.True(RunUntil(() => GameObject.Find("BattleResult/Result") != null, 600));
@@ -174,14 +189,49 @@
 		Assert.Empty(Sent(CMD_GAME.SUB_G_ENTER_SCENE));
 
 		SetStamina(80);
-		StandInServers.Game.Script.Replies[((uint)CMD_GAME.MAIN_G_DUPLICATE_EVENT, (uint)CMD_GAME.SUB_G_ENTER_SCENE)] = new System.Collections.Generic.List<ReplyScript.Message>
-		{
-			new ReplyScript.Message { Main = (uint)CMD_GAME.MAIN_G_DUPLICATE_EVENT, Sub = (uint)CMD_GAME.SUB_G_SCENE_ERROR, Data = Converter.StructToBytes(new CMD_G_FightingError { iErrorCode = 1 }) },
-		};
+		RefuseFights();
 		Click("WndEnemyInfo/btFight");
 		Assert.True(RunUntil(() => ToastText() == "关卡尚未开启", 600));
+		AssertFightRequested(1, 0);
 		Assert.Equal("Town", Application.loadedLevelName);
 		Assert.Equal(MasterData.MasterStatus.STAT_TOWN, MasterData.Status);
+	}
+
+	[Fact]
+	public void NormalFightNeedsItsListedStaminaAndRequestsTheNormalDifficulty()
+	{
+		OpenDungeon();
+		RefuseFights();
+		Click("changeDifficulty/Normal");
+		Engine.Step();
+		Assert.Equal("体力：5  食物：10", Label("WndEnemyInfo/labelCost"));
+		SetStamina(4);
+		Click("WndEnemyInfo/btFight");
+		Assert.Equal("体力不足", ToastText());
+		Assert.Empty(Sent(CMD_GAME.SUB_G_ENTER_SCENE));
+
+		// the listed stamina is enough
+		SetStamina(5);
+		Click("WndEnemyInfo/btFight");
+		Click("GuideDialog");
+		Assert.True(RunUntil(() => ToastText() == "关卡尚未开启", 600));
+		AssertFightRequested(0, 0);
+	}
+
+	[Fact]
+	public void FightRequestsTheCheckpointSelectedLast()
+	{
+		OpenDungeon();
+		RefuseFights();
+		Click("EnemyMap/1");
+		Assert.True(RunUntil(() => Label("WndEnemyInfo/labelName") == "迷雾小径"));
+		// back on the cleared checkpoint, its elite difficulty is selected again
+		Click("EnemyMap/0");
+		Assert.True(RunUntil(() => Label("WndEnemyInfo/labelName") == "森林入口·精英"));
+		Click("WndEnemyInfo/btFight");
+		Click("GuideDialog");
+		Assert.True(RunUntil(() => ToastText() == "关卡尚未开启", 600));
+		AssertFightRequested(0, 1);
 	}
 
 	[Fact]
